Only one test can serve an edited copy of the sample data today. The test that drops the school address and the student schedule starts a second stand-in listener on port 8086 and never closes it. Any further test that tried the same would fail to open the port. Its setup also redirects every import rule, not just the PowerSchool one its comment mentions. Tests should be able to serve their own edited copy, each closed afterwards. A new case should cover a school whose student list is empty: only that school's students go missing from the import.

Most tests in this class run against the shared stand-in server on port 8085. That server is started once by a static field and serves the unmodified sample file. The one exception is `PowerSchoolImportTakesSchoolWithoutAddressAndStudentWithoutSchedule`. It parses the sample JSON, removes two properties and writes the result into the test database folder. Then it calls `StandInServer.Program.Start` on `http://127.0.0.1:8086/` and discards the returned `System.Net.HttpListener`. Finally it updates `tblImportRule` so the service URL points at 8086.

The discarded listener is the real gap. Nothing keeps a reference to it and `Dispose` only closes the session, so the listener stays bound to 8086 for the rest of the test run. xUnit creates a new class instance per test, but the port is process-wide. A second test that served its own edited copy on 8086 would collide with the first. In practice, editing the feed is limited to one test. That is a poor fit for a class whose job is to check how the importers react to different shapes of feed data.

A second weakness is the update itself. It has no WHERE clause, so it rewrites `tServiceURL` on every rule, including row 2, which the Graph tests use. The comment just below says only the PowerSchool rule is redirected. That comment is wrong about what the SQL does, and its mention of "port 8086's sibling on 8085" confuses more than it explains. The other tests already show that row 1 is the PowerSchool rule and row 2 the Graph rule, because they read `nTotalAdded` from those rows after an import.

I want one private helper that owns the whole setup. It loads the sample file, hands the parsed `JObject` to an `Action<JObject>` supplied by the test, writes the result to `data.json` in `_db.Folder`, starts the listener on 8086 and keeps it in an instance field. It then points row 1 at that listener with `WHERE nID = 1`. `Dispose` closes the stored listener when there is one, after closing the session, so the next test finds the port free. Tests that never edit the feed leave the field null and `Dispose` skips the close.

I considered giving each edited copy its own port: 8086, 8087 and so on. That would spread hard-coded ports through the file, and nothing needs two edited feeds at once, because tests within one class run one after another. Closing the listener is simpler and keeps one known port. I also considered making the listener a local and stopping it in a finally block inside each test. That repeats the same try/finally in every test that edits data, while `Dispose` already exists for per-test cleanup.

The existing test becomes a call to the helper with a lambda that does the same two removals. The second school loses its `addresses` and the first school's second student loses its `schedule_setup`. The expected ExternalID order stays "t1,t11,t12,s101,s102,t21,s201". Its comment keeps the first sentence, and the confusing remark about port siblings goes away with the code it described. The test's checks stay as they are. The only difference is that the Graph rule's URL is no longer rewritten, which this test never relied on.

With a reusable helper in place, the new case is cheap. The main test orders accounts by nID, which shows s101 and s102 are added right after t12. The existing test shows they sit in the first school's `students` array, since `schools[0]["students"][1]` is the one that loses its schedule. If that array is replaced with an empty `JArray`, the importer should still add the district and first-school teachers and the whole second school, in the same relative order. It should skip only the two students.

For the current sample the full run gives "t1,t11,t12,s101,s102,t21,s201" and a `nTotalAdded` of 7 on row 1. With the first school's students emptied, the expected list is "t1,t11,t12,t21,s201" and `nTotalAdded` should be 5, matching the five ExternalIDs in the same way the first test's comment matches 7 to seven IDs. Checking the tally as well as the list confirms that the importer counts only what it actually inserted.

One edge case is the lambda form. Assigning through the `JToken` indexer works because `schools[0]` is a `JObject`, whose indexer setter replaces the `students` property. Newtonsoft.Json.Linq is already imported, so `JArray` needs nothing new. Another is ordering in `Dispose`: closing the session first and then the listener means no import can still be talking to the listener when it goes away. The shared 8085 listener stays untouched, as its own comment says. The result is that two tests now each open and close 8086, and a third would work the same way.

@@ -20,6 +20,7 @@
         private static readonly System.Net.HttpListener _standIn = StandInServer.Program.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json"), "http://127.0.0.1:8085/");
         private readonly TestDatabase _db = new TestDatabase();
         private readonly MqCensusSessionCore _session = new MqCensusSessionCore();
+        private System.Net.HttpListener _edited;
 
         public ImportTests()
         {
@@ -34,6 +35,12 @@
         public void Dispose()
         {
             _session.CloseSession();
+            // The edited copy's listener belongs to one test only; closing it frees port 8086 for
+            // the next test that serves its own copy.
+            if (_edited != null)
+            {
+                _edited.Close();
+            }
         }
 
         /// <summary>
@@ -52,6 +59,21 @@
         private long Count(string sql)
         {
             return Convert.ToInt64(_db.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Serves an edited copy of the sample data from its own listener on port 8086 and points
+        /// the PowerSchool rule (row 1) at it. The listener is closed in Dispose, so each test can
+        /// serve a copy of its own.
+        /// </summary>
+        private void ServeEditedSample(Action<JObject> edit)
+        {
+            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json")));
+            edit(data);
+            string strFile = Path.Combine(_db.Folder, "data.json");
+            File.WriteAllText(strFile, data.ToString());
+            _edited = StandInServer.Program.Start(strFile, "http://127.0.0.1:8086/");
+            _db.Store.ExecuteNonQuery("UPDATE tblImportRule SET tServiceURL = 'http://127.0.0.1:8086/' WHERE nID = 1");
         }
 
         [Fact]
@@ -99,21 +121,29 @@
         public void PowerSchoolImportTakesSchoolWithoutAddressAndStudentWithoutSchedule()
         {
             // Removing the second school's addresses and one student's schedule_setup must not
-            // change which accounts are imported. The edited copy is served from its own listener
-            // on port 8086.
-            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json")));
-            ((JObject)data["powerschool"]["schools"][1]).Remove("addresses");
-            ((JObject)data["powerschool"]["schools"][0]["students"][1]).Remove("schedule_setup");
-            string strFile = Path.Combine(_db.Folder, "data.json");
-            File.WriteAllText(strFile, data.ToString());
-            StandInServer.Program.Start(strFile, "http://127.0.0.1:8086/");
-            // Only the PowerSchool rule is redirected; the other tests keep using port 8086's
-            // sibling on 8085.
-            _db.Store.ExecuteNonQuery("UPDATE tblImportRule SET tServiceURL = 'http://127.0.0.1:8086/'");
+            // change which accounts are imported.
+            ServeEditedSample(data =>
+            {
+                ((JObject)data["powerschool"]["schools"][1]).Remove("addresses");
+                ((JObject)data["powerschool"]["schools"][0]["students"][1]).Remove("schedule_setup");
+            });
 
             new PowerSchoolConnector().ImportUsers(_session);
 
             Assert.Equal("t1,t11,t12,s101,s102,t21,s201", _db.Scalar("SELECT group_concat(ExternalID) FROM (SELECT ExternalID FROM tblUserAccount ORDER BY nID)"));
+        }
+
+        [Fact]
+        public void PowerSchoolImportOfSchoolWithoutStudentsAddsOnlyTheOthers()
+        {
+            // The first school's student list is emptied, so s101 and s102 drop out while its
+            // teachers and the second school's accounts keep their order.
+            ServeEditedSample(data => data["powerschool"]["schools"][0]["students"] = new JArray());
+
+            new PowerSchoolConnector().ImportUsers(_session);
+
+            Assert.Equal("t1,t11,t12,t21,s201", _db.Scalar("SELECT group_concat(ExternalID) FROM (SELECT ExternalID FROM tblUserAccount ORDER BY nID)"));
+            Assert.Equal(5L, _db.Scalar("SELECT nTotalAdded FROM tblImportRule WHERE nID = 1"));
         }
 
         [Fact]
